When a database is loaded through a temporary copy, the factory must keep that copy open if the first format's constructor fails, so that the fallback format can still read it. The steps that ensure this are written out four times, twice for streams and twice for files, and only some of them explain why they are there. A correction made to one can easily miss the others. The protection should be stated and explained once and apply equally to all four loading paths. Formats tried, read-only arguments, exceptions and results must stay exactly as they are.

Four loading paths do the same small dance around a temporary copy. Each sets CanClose to false on the copy, constructs a StorageMoonFS on it inside a try, and sets CanClose back to true in a finally. Two of them work on intStrm and two on tmpStm. The only thing that really differs is the constructor call in the middle: one passes DBReadOnly, one passes false, and two pass the stream alone.

The dance matters because of what follows it. An InvalidSignatureException from the constructor is caught just outside, and the existing comments say that the LunaFS fallback reuses the copy. If the failing constructor were allowed to close that stream, the fallback would have nothing left to read. This is a rule about the temporary copy, not about any one open mode, yet today it exists as four separate blocks. One carries a full explanation, one carries a short pointer back to LoadStream, and the remaining two say nothing at all.

That is the real weakness: someone who reads an uncommented block could take the flag toggling for noise and simplify it away, or could adjust the sequence in one path and leave three behind. Nothing in the code ties the four together. I want one place that owns the sequence and its explanation, with each path stating only which constructor it wants to run.

I put this in a private static method, OpenWithoutClosing, which takes the copy and a Func returning an ILunaFS. It clears CanClose, returns the result of the function, and sets CanClose again in a finally. It needs no state from the factory, so static fits, and keeping it private means that subclasses and callers see no new member. Func comes from the System namespace, which is already imported.

The obvious alternative is a method that takes the stream and a read-only flag and calls the constructor itself. That would force the two file paths, which today call StorageMoonFS with the stream alone, onto the two-argument constructor. The one-argument form probably means the same as passing false, but nothing in these lines proves it, and a refactoring should not rest on that guess. Passing a lambda keeps each constructor call exactly as it is, and it leaves the choice of arguments readable at the place where it is made.

I also considered absorbing the catch clauses, so that the whole attempt and fallback would live in one method. The handlers probably differ between the stream and file paths in what they trace and in how they construct LunaFS, so a shared version would need several extra parameters just to reproduce those differences. Leaving the catches in place keeps this to the part that is truly identical. Since the function is invoked inside the same outer try, an exception it throws reaches the same handler as before.

Take a stream load with DBReadOnly true and a copy that StorageMoonFS accepts. Under the present lines CanClose becomes false, the constructor receives intStrm and true, CanClose becomes true, and tmpFS holds the new file system. Under the new lines the lambda calls the constructor with the same intStrm and true while CanClose is false, the finally sets it to true, and the returned object is assigned to tmpFS.

Now take a file whose copy has a signature that StorageMoonFS rejects. Today the constructor throws InvalidSignatureException with CanClose false, the finally sets it to true, and the exception lands in the catch with tmpFS still null. With the helper the exception passes through the return statement, the finally sets CanClose to true, and the assignment to tmpFS never happens, so the catch again starts from null with a copy that the constructor was not allowed to close. An exception of an unrelated type, such as an IOException, takes the same route through the finally and leaves with the flag restored.

One detail I keep on purpose: the finally writes true and does not put back an earlier value. The present blocks do the same, and the copy is a fresh temporary stream made for this load, so remembering a previous setting would add behaviour that nobody needs here. The lambdas capture intStrm, tmpStm and DBReadOnly, but each one runs immediately and only once, so no later reassignment can change what it sees. The two existing comments move into the summary of the helper, worded so that they hold for all four paths.

A test should pin down the fallback in each path: load a LunaFS-format source in the ReadComplete and ReadWriteLock modes, once from a stream and once from a file, and check that the resulting database can be read. A matching set with a StorageMoonFS source covers the path where nothing throws. For the stream load it is also worth running DBReadOnly both true and false, because that value now travels through a captured variable.

@@ -73,6 +73,24 @@
 		}
 
 		/// <summary>
+		/// Runs open while CanClose is cleared on copy. This keeps a failing constructor from
+		/// closing the copy, which the caller's LunaFS fallback reuses. CanClose is set again
+		/// even when open throws, so the copy can be closed later.
+		/// </summary>
+		private static ILunaFS OpenWithoutClosing(Data.IO.TemporaryStream copy, Func<ILunaFS> open)
+		{
+			copy.CanClose = false;
+			try
+			{
+				return open();
+			}
+			finally
+			{
+				copy.CanClose = true;
+			}
+		}
+
+		/// <summary>
 		/// Backs a new empty database with a temporary stream. There is no fallback because a new
 		/// stream has no signature or version to reject.
 		/// </summary>
@@ -200,18 +218,7 @@
 					tmpFS = null;
                     try
                     {
-                        // Clearing CanClose while StorageMoonFS is constructed keeps a failing
-                        // constructor from closing the copy, which the LunaFS fallback reuses. The
-                        // finally block restores it so the copy can be closed later.
-                        intStrm.CanClose = false;
-                        try
-                        {
-                            tmpFS = new StorageMoonFS(intStrm, DBReadOnly);
-                        }
-                        finally
-                        {
-                            intStrm.CanClose = true;
-                        }
+                        tmpFS = OpenWithoutClosing(intStrm, () => new StorageMoonFS(intStrm, DBReadOnly));
                     }
                     catch (InvalidSignatureException)
                     {
@@ -266,15 +273,7 @@
                     
                     try
                     {
-                        intStrm.CanClose = false;
-                        try
-                        {
-                            tmpFS = new StorageMoonFS(intStrm, false);
-                        }
-                        finally
-                        {
-                            intStrm.CanClose = true;
-                        }
+                        tmpFS = OpenWithoutClosing(intStrm, () => new StorageMoonFS(intStrm, false));
                     }
                     catch (InvalidSignatureException)
                     {
@@ -333,17 +332,7 @@
                     
                     try
                     {
-                        tmpStm.CanClose = false;
-                        try
-                        {
-                            // As in LoadStream, CanClose protects the copy for the LunaFS
-                            // fallback.
-                            tmpFS = new StorageMoonFS(tmpStm);
-                        }
-                        finally
-                        {
-                            tmpStm.CanClose = true;
-                        }
+                        tmpFS = OpenWithoutClosing(tmpStm, () => new StorageMoonFS(tmpStm));
                     }
                     catch (InvalidSignatureException)
                     {
@@ -397,15 +386,7 @@
                     
                     try
                     {
-                        tmpStm.CanClose = false;
-                        try
-                        {
-                            tmpFS = new StorageMoonFS(tmpStm);
-                        }
-                        finally
-                        {
-                            tmpStm.CanClose = true;
-                        }
+                        tmpFS = OpenWithoutClosing(tmpStm, () => new StorageMoonFS(tmpStm));
                     }
                     catch (InvalidSignatureException)
                     {
